When the example fails while a test runs it, the test tells almost nothing. It reports only that exit code 0 was expected, and the example's error output goes nowhere near the failing test. When the example hangs, the test hangs with it and stalls the whole run.

Running the example should be bounded in time. A hung example should be stopped and reported as a failure. Any failure should show what the example wrote to both output and error, together with the language and mod folder it ran under, so a broken translation or start-up case can be diagnosed from the test result alone.

Today `RunExample` starts `dotnet example.dll` with only standard output redirected. It reads that stream to the end, waits for exit and asserts `Assert.Equal(0, process.ExitCode)`. Two things follow. Standard error is inherited, so an unhandled exception in the example lands in the test runner's console, detached from the test that caused it. The assertion then reports only "expected 0, actual 1". It gives no stack trace and does not say which `lang` or `modDirectory` the case used. That matters because the translation cases run the example several times with different languages and folders.

The second problem is time. `process.StandardOutput.ReadToEnd()` blocks until the child closes its output, and `WaitForExit()` has no limit. If the example ever waits on input, loops, or deadlocks while loading the mod, the test never finishes. Neither call has a bound.

I want a bounded wait that kills the child on expiry, and a failure message carrying both streams. Redirecting standard error is the obvious first step, but reading the two streams one after the other is a trap. If the example writes enough to standard error to fill the pipe while I sit in `ReadToEnd` on standard output, both processes wait on each other. So I start `ReadToEndAsync` on both streams right after `Process.Start`, and only then wait on the process. This also makes the timeout meaningful: `WaitForExit(ExampleTimeout)` can return false while the reads are still pending, which the current synchronous read would never allow.

On timeout I call `Kill(entireProcessTree: true)` and wait for the exit. That closes the pipes, so the two read tasks complete and what the example printed before it was killed can still go into the message. I then throw a `TimeoutException` with that message instead of asserting. A hang is a different failure from a bad exit code, and the exception type says so. It also avoids an always-false assertion. One minute is generous for a program that loads a few small files and prints. I keep it in a private field so it stays tunable without touching the method.

For the exit-code check I replace `Assert.Equal(0, process.ExitCode)` with `Assert.True(process.ExitCode == 0, message)`. The check is exactly as strict as before; only the message grows. The message comes from one small private helper shared by both failure paths. It names the failure, the LANG, and the mod folder, or says the example used its own output folder when `modDirectory` is null. After that come standard output and standard error under their own headings. A `StringWriter` from `System.IO`, which the file already imports, is enough to build it.

Callers are unaffected. `RunExample("en_US.UTF-8")` from the start tests and `RunExample(lang, modDirectory)` from the translation tests keep the same signature and still get back only standard output. That matters because they run `Assert.Contains` on it, and error text mixed in could make such checks pass or fail wrongly. The environment handling with `LANG` set and `LC_ALL` and `LC_MESSAGES` removed stays as it is, and so do `Directory` and `CreateDirectory`, which the in-process tests use.

Take an example that throws at start-up under `RunExample("en_US.UTF-8")`. Today the test fails with an equality message about 0 and a non-zero code, and the exception text sits somewhere in the runner's console. Afterwards it fails with "The example exited with code … (LANG=en_US.UTF-8, mod folder its own output folder)." followed by whatever it printed and the exception text under "Standard error:". For an example that never exits, today's test blocks forever. Afterwards it is killed after one minute and the test fails with a `TimeoutException` whose message begins "The example did not exit within 00:01:00".

I also extend the method's summary, since it promises only to run and return output and now also fails the test in defined ways. No test of the helper itself is needed. The existing start and translation cases exercise the success path unchanged, and the failure paths only change what a failing test reports.

@@ -14,6 +14,11 @@
 internal static class TestMod
 {
     public static readonly string Directory = CreateModDirectory();
+
+    /// <summary>
+    /// How long the example may run before it is taken to hang and is killed.
+    /// </summary>
+    private static readonly TimeSpan ExampleTimeout = TimeSpan.FromMinutes(1);
 
     private static string CreateModDirectory()
     {
@@ -49,11 +54,12 @@
 
     /// <summary>
     /// Runs the example on the mod folder (by default its own output folder, which holds the
-    /// shipped files) under the given LANG, and returns what it printed.
+    /// shipped files) under the given LANG, and returns what it printed. Fails the test, with what
+    /// the example printed to both streams, if it exits with an error or outlives the timeout.
     /// </summary>
     public static string RunExample(string lang, string? modDirectory = null)
     {
-        var startInfo = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
+        var startInfo = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
         startInfo.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "example.dll"));
         if (modDirectory != null)
         {
@@ -63,9 +69,31 @@
         startInfo.Environment.Remove("LC_ALL");
         startInfo.Environment.Remove("LC_MESSAGES");
         using var process = Process.Start(startInfo)!;
-        string output = process.StandardOutput.ReadToEnd();
+        var outputTask = process.StandardOutput.ReadToEndAsync();
+        var errorTask = process.StandardError.ReadToEndAsync();
+        if (!process.WaitForExit(ExampleTimeout))
+        {
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+            throw new TimeoutException(DescribeFailure(
+                $"did not exit within {ExampleTimeout}", lang, modDirectory, outputTask.Result, errorTask.Result));
+        }
         process.WaitForExit();
-        Assert.Equal(0, process.ExitCode);
+        string output = outputTask.Result;
+        string errors = errorTask.Result;
+        Assert.True(process.ExitCode == 0, DescribeFailure(
+            $"exited with code {process.ExitCode}", lang, modDirectory, output, errors));
         return output;
     }
+
+    private static string DescribeFailure(string failure, string lang, string? modDirectory, string output, string errors)
+    {
+        var message = new StringWriter();
+        message.WriteLine($"The example {failure} (LANG={lang}, mod folder {modDirectory ?? "its own output folder"}).");
+        message.WriteLine("Standard output:");
+        message.WriteLine(output);
+        message.WriteLine("Standard error:");
+        message.Write(errors);
+        return message.ToString();
+    }
 }
